The column category edit form accepts names that are only spaces. CheckName counts any non-empty value as a real name, so a name of "   " passes the required-name check and is stored. Leading and trailing spaces are also kept, so "News " is looked up and saved as a different name from an existing "News". That gets around the duplicate-name check and leaves names that look identical in the channel lists. Submitted category names should have surrounding whitespace trimmed before they are validated and saved. A name left blank after trimming should count as missing.

Today the page reads each language's name straight from `Request["categoryName_" + id]` in two places. CheckName treats a value as a name whenever it is not null and not exactly the empty string. Only then does it call `GetColumnCategoryDescByName` and set `hasName`. Modify then assigns the same raw value to `columnDesc.Name`. Nothing between the form field and the database removes whitespace. A browser happily submits spaces, especially in a plain text box where a trailing space is easy to type or paste.

This causes two visible problems, and both come from the same unnormalised value. First, a name made only of spaces is not `""`. It passes the inner check, `hasName` becomes true, and the "栏目名不能为空!" redirect never fires. Second, the duplicate lookup receives the padded string. The manager probably compares names exactly, so "News " does not match a stored "News" and no "栏目名已存在!" redirect happens. Both names then appear side by side in the admin lists, looking the same.

Take one language id 1 with `categoryName_1` set to "   ". Under the present lines, CheckName looks up "   ", probably finds nothing, and sets `hasName`. Modify then saves the column with a name of three spaces. Under the new lines the name becomes "" after trimming, so it is skipped, `hasName` stays false, and the request ends at the empty-name error with nothing saved. In a second case, `categoryName_1` is "News " while another column already holds "News". Today the padded string is looked up and saved. After the change, "News" is looked up, the existing record is found, and the page redirects to the duplicate-name error.

The fix belongs in one place that both methods share. I add a small private method that takes a language id, reads the posted `categoryName_` field and returns it trimmed, or "" when the field is absent. CheckName and Modify both call it. This keeps the value that gets validated identical to the value that gets saved. If only CheckName trimmed, a name would be checked as "News" but stored as "News ", and the next edit of some other column would see something different from what was validated. Trimming only inside the manager's lookup is not an option here, because that code lives elsewhere and other pages probably call it too.

Folding the null case into the helper also flattens CheckName. The two nested `if`s on null and on `""` collapse into a single `name != ""` test. The lookup, the early `Response.Redirect` on a match and the `hasName` flag stay as they are, and the error texts stay the same. Missing fields in Modify already became "" before. Returning "" from the helper for a missing field keeps that exactly.

I only trim. I do not collapse inner runs of spaces, because a name may legitimately contain double spaces and trimming the ends is the uncontroversial part. `String.Trim()` without arguments removes all characters that count as whitespace, including the full-width ideographic space. That matters for the Chinese-language forms this page serves. Descriptions keep their current raw handling, since they are free text and no check depends on them.

The explanatory comments need to follow the code. The file header says CheckName redirects "when no name is given", and it should now say that a name blank after trimming counts as none. The inline comment on skipped blank names, and the one on the `!hasName` branch saying it is reached "only when every submitted name was empty or absent", should mention whitespace-only names as well.

A test should post a whitespace-only name for every language and expect the empty-name error. It should post a name with surrounding spaces that matches another column and expect the duplicate error. It should post "  Sport  " for a fresh name and check that the stored name is "Sport". It should also confirm that an absent field for one language, alongside a real name for another, still saves an empty name for the first as before.

@@ -2,7 +2,8 @@
  * Edits the name and description of a column category in every enabled language. After the login
  * and channel_manage checks, Page_Load fills listLanguage and columnId. On an update action,
  * Modify first runs CheckName, which redirects to the error page when no name is given or a name
- * is already taken, and then saves each language's record. Since Response.Redirect ends the
+ * is already taken, and then saves each language's record. Names are trimmed before they are
+ * checked and saved, so a name made only of whitespace counts as no name. Since Response.Redirect ends the
  * request, any failed check stops the page before anything is saved.
  */
 using System;
@@ -53,6 +54,13 @@
         string columnId = Request["columnid"] != null ? Request["columnid"] : "0";
         return ColumnCategoryDescManager.GetColumnCategoryDescByColumnCategoryId(columnId, languageId);
     }
+    //获取提交的栏目名称，去除首尾空白；未提交时返回空字符串
+    private string GetPostedName(string languageId)
+    {
+        string name = Request["categoryName_" + languageId];
+        return name != null ? name.Trim() : "";
+    }
+
     //修改
     private void Modify()
     {
@@ -64,7 +72,8 @@
             // GetColumnCategoryDesc reads columnid from the request again, so the record loaded
             // matches the id CheckName was given.
             ColumnCategoryDesc columnDesc = GetColumnCategoryDesc(language.Id.ToString());
-            columnDesc.Name = Request["categoryName_" + language.Id.ToString()] != null ? Request["categoryName_" + language.Id.ToString()] : "";
+            // The same trimmed value that CheckName validated is stored.
+            columnDesc.Name = GetPostedName(language.Id.ToString());
             // Missing fields become empty strings, clearing the stored value.
             columnDesc.Description = Request["categoryDesc_" + language.Id.ToString()] != null ? Request["categoryDesc_" + language.Id.ToString()] : "";
             result = ColumnCategoryDescManager.ModifyColumnCategoryDesc(columnDesc);
@@ -87,30 +96,27 @@
         bool hasName = false;
         foreach (Language language in languages) 
         {
-            if (Request["categoryName_" + language.Id.ToString()]!=null)
+            string name = GetPostedName(language.Id.ToString());
+            // Blank names are skipped: with categoryName_1 empty or only spaces and categoryName_2
+            // set to " News ", only News is looked up and hasName becomes true.
+            if (name != "")
             {
-                // Blank names are skipped: with categoryName_1 empty and categoryName_2 set to
-                // News, only News is looked up and hasName becomes true.
-                if (Request["categoryName_" + language.Id.ToString()] != "")
+                //针对同一栏目，检测是否有相同名字
+                //获取除自己外的同名栏目名称
+                ColumnCategoryDesc sameName = ColumnCategoryDescManager.GetColumnCategoryDescByName(name, cid);
+                // The first name for which the lookup returns a record stops the request, so
+                // later languages are not checked.
+                if (sameName!=null)
                 {
-                    //针对同一栏目，检测是否有相同名字
-                    string name = Request["categoryName_" + language.Id.ToString()];
-                    //获取除自己外的同名栏目名称
-                    ColumnCategoryDesc sameName = ColumnCategoryDescManager.GetColumnCategoryDescByName(name, cid);
-                    // The first name for which the lookup returns a record stops the request, so
-                    // later languages are not checked.
-                    if (sameName!=null)
-                    {
-                        Response.Redirect("error.aspx?err=栏目名已存在!");
-                        //页面停止执行
-                        return;
-                    }
-                    hasName = true;
+                    Response.Redirect("error.aspx?err=栏目名已存在!");
+                    //页面停止执行
+                    return;
                 }
+                hasName = true;
             }
         }
 
-        // Reached only when every submitted name was empty or absent.
+        // Reached only when every submitted name was empty, whitespace only or absent.
         if (!hasName)
         {
             Response.Redirect("error.aspx?err=栏目名不能为空!");
